Migration profiles come back with the company id that was stored when they were written. If the receiving installation numbers its companies differently, every caller has to correct that id afterwards, for report, safety and speed profiles separately, and a missed one attaches a profile to the wrong company.

Let a caller supply the source-to-target company ids when obtaining the reader, and get all three kinds back with the target id. A company absent from a supplied set must stop the read with an error naming the company and the profile, and a null set must be refused. Reading without such ids, and the stream layout, must stay as they are.

All three item methods take the company id straight off the stream into a local called companyId, with a plain ReadInt32. Nothing sits between that read and the local, so whatever number the writing side stored is the number the profile ends up with. That is right when both sides agree on company numbering. It is wrong when they do not, and a migration is exactly the situation in which they may not.

The cause is simply that the reader has no way to be told about the receiving side. It declares no constructor and holds no state, so every instance behaves the same. A caller that needs different ids has to walk three differently typed collections after the fact. Whether those objects can even be changed once built is something I would have to check, but having to do it three times is already an invitation to forget one.

The natural place for the translation is the point where the value is read. At that moment the id is an ordinary int local, no object has been built yet, and the same expression works for all three kinds. I therefore want one private method that takes the stored id and gives back the id to use, called around the existing ReadInt32 in each item method. Translating the finished collections in the three Read implementations would need access to each element type's CompanyId and possibly a rebuild of the object, which is more code resting on more assumptions.

The strict rule here is that the stream has no field names or tags, so order and types of reads are everything. My approach respects that: the ReadInt32 still happens in the same position and still exactly once, and only its result is passed on. The timestamp that follows in the report and speed layouts, and the speeds that follow in the safety layout, are still read from the same place. The file's opening comment should say this, because someone adding another option later needs to keep the same property.

For the shape of the option I prefer a set of pairs over a single target company. One stream holds a collection, and each profile in it carries its own company id, so a single target would quietly merge several companies into one. With pairs, a caller who really wants a merge can still map two source ids to the same target, and that becomes a visible decision on their part.

I want the ordinary way of creating the reader to remain a public constructor without parameters. Once I declare any other constructor the implicit one disappears, so it has to be written out. I keep the constructor that takes the ids private and expose a static method, ForTargetCompanies, in front of it. Readers like this are probably created by some registration mechanism as well as by hand, and a second public constructor with a dictionary parameter could confuse a container that picks the longest one. A settable property would avoid that too, but it would let a shared reader change behaviour between two reads.

The supplied pairs are copied into a dictionary owned by the reader. Without the copy, a caller who goes on filling or clearing its own dictionary would alter the outcome of a later read through the same reader. The field being null is what marks a reader without the option, so a null argument to ForTargetCompanies must be refused with ArgumentNullException. Otherwise a caller who asks for translation and accidentally passes null would get untranslated ids with no sign of it.

The most important decision is what to do with a company that is missing from the pairs. Keeping the stored id looks lenient, but that number may well belong to an unrelated company on the receiving side, which is precisely the mistake this option exists to prevent. I throw KeyNotFoundException instead, with a message that gives the company id, the kind of profile and the profile id. The profile id is already in a local by then in all three methods. A caller who wants an id to stay the same can list it mapped to itself. An empty set is accepted, and any profile read with it then fails.

Take a report profile with id 17 stored for company 5. Today companyId becomes 5, and a reader made with the plain constructor still gives 5, because the new method returns its argument at once when there are no pairs. With a reader made for the pair 5 to 42, ReadInt32 still returns 5, the lookup finds 42, and 42 goes into the companyId local, while the timestamp read comes next as before.

Now take a safety profile with id 8 stored for company 6, read with that same single pair. Under the present lines it would come back with company 6. Under the new ones the lookup fails and the message reads "No target company id is given for company 6 of safety profile 8." The exception leaves the stream in the middle of an item, so the caller must not go on reading from it; I state that in the comment on the public method.

There is a limit I want to be open about. Only the CompanyId value is translated. Profile ids are returned as stored, and so are the strings for scopes, data and geofences, whose contents this reader does not interpret. If any of them turn out to hold company references, that is a separate matter for whoever understands their format, and the comment says that these values are not touched so nobody assumes otherwise.

A test should write one profile of each kind, read it with the plain constructor and find the stored company id, then read it with pairs and find the target id with all the other values equal. That last comparison guards the read order. Further cases should cover two source companies in one collection, a missing company for each kind with its message, a null argument, and a source dictionary changed after the reader is made.

@@ -5,7 +5,11 @@
  * therefore consume values in exactly the order and with exactly the types that the matching Write
  * overload in SdMigrationWriter produced, or every later value lands in the wrong field.
  * ReadNullableCollection, not this class, deals with the collection-level null case.
+ *
+ * A reader can also be given target company ids. The stored CompanyId is then replaced after it
+ * has been read, so the order and the types of the reads are the same with and without them.
  */
+using System;
 using System.Collections.Generic;
 using Scout.Infrastructure.Serialization;
 
@@ -20,6 +24,43 @@
 		, ICustomReader<IReadOnlyCollection<SdSafetyProfileMigrationDto>>
 		, ICustomReader<IReadOnlyCollection<SdSpeedProfileMigrationDto>> {
 
+		// Stored company id to target company id. Null means that ids are returned as stored.
+		private readonly Dictionary<int, int> _targetCompanyIds;
+
+		/// <summary>
+		/// Creates a reader that returns every CompanyId as it is stored in the stream.
+		/// </summary>
+		public SdMigrationReader() {
+		}
+
+		private SdMigrationReader(Dictionary<int, int> targetCompanyIds) {
+			_targetCompanyIds = targetCompanyIds;
+		}
+
+		/// <summary>
+		/// Creates a reader that replaces the stored CompanyId of every profile. The keys are the
+		/// stored ids and the values are the ids to return. Profile ids and the Scopes, Data and
+		/// Geofences strings are returned as stored.
+		/// </summary>
+		/// <remarks>
+		/// Reading a profile whose company is not among the keys throws KeyNotFoundException. The
+		/// stream is then left in the middle of an item and must not be read any further. To keep
+		/// an id, map it to itself.
+		/// </remarks>
+		public static SdMigrationReader ForTargetCompanies(IReadOnlyDictionary<int, int> targetCompanyIds) {
+			if (targetCompanyIds == null) {
+				throw new ArgumentNullException(nameof(targetCompanyIds));
+			}
+
+			// The copy keeps later changes to the caller's dictionary out of this reader.
+			var ownCompanyIds = new Dictionary<int, int>();
+			foreach (var pair in targetCompanyIds) {
+				ownCompanyIds[pair.Key] = pair.Value;
+			}
+
+			return new SdMigrationReader(ownCompanyIds);
+		}
+
 		IReadOnlyCollection<SdReportProfileMigrationDto> ICustomReader<IReadOnlyCollection<SdReportProfileMigrationDto>>.Read(
 			DeserializationStream stream) {
 			return stream.ReadNullableCollection(ReadReportProfile);
@@ -36,6 +77,25 @@
 		}
 
 		/// <summary>
+		/// Returns the company id to put into the DTO for the id read from the stream. The profile
+		/// kind and id only serve the error message.
+		/// </summary>
+		private int GetTargetCompanyId(int storedCompanyId, string profileKind, int profileId) {
+			if (_targetCompanyIds == null) {
+				return storedCompanyId;
+			}
+
+			// Keeping an unlisted id could attach the profile to an unrelated company.
+			int targetCompanyId;
+			if (!_targetCompanyIds.TryGetValue(storedCompanyId, out targetCompanyId)) {
+				throw new KeyNotFoundException(
+					$"No target company id is given for company {storedCompanyId} of {profileKind} profile {profileId}.");
+			}
+
+			return targetCompanyId;
+		}
+
+		/// <summary>
 		/// Reads seven values: Id, Name, CompanyId, TimestampUtc, DataVersion, Data and Scopes.
 		/// These follow the constructor's parameter order and the report-profile Write overload,
 		/// and locals hold them until the single constructor call.
@@ -43,7 +103,7 @@
 		private SdReportProfileMigrationDto ReadReportProfile(DeserializationStream stream) {
 			var id = stream.ReadInt32();
 			var name = stream.ReadString();
-			var companyId = stream.ReadInt32();
+			var companyId = GetTargetCompanyId(stream.ReadInt32(), "report", id);
 			var timestampUTC = stream.ReadDateTime();
 			var dataVersion = stream.ReadInt32();
 			var data = stream.ReadString();
@@ -61,7 +121,7 @@
 		private SdSafetyProfileMigrationDto ReadSafetyProfile(DeserializationStream stream) {
 			var id = stream.ReadInt32();
 			var name = stream.ReadString();
-			var companyId = stream.ReadInt32();
+			var companyId = GetTargetCompanyId(stream.ReadInt32(), "safety", id);
 
 			// Each position needs the same read type the writer used there. Speeds, the duration
 			// and the analysis thresholds are doubles, while coefficients, weights and minimums
@@ -170,7 +230,7 @@
 			var allowedSpeed = stream.ReadDouble();
 			var criticalSpeed = stream.ReadDouble();
 			var name = stream.ReadString();
-			var companyId = stream.ReadInt32();
+			var companyId = GetTargetCompanyId(stream.ReadInt32(), "speed", id);
 			var timestampUtc = stream.ReadDateTime();
 			var scopes = stream.ReadString();
 			var geofences = stream.ReadString();
